Looking up the document head for a document position fails with a cast exception when the position exists but its id_document_head is NULL. The lookup that starts from a position detail fails the same way. An unknown position or detail already gives 0, so a caller has one way to hear "no head" and a crash for a case that means the same thing. Both lookups should give 0 when the head column is NULL, and their documentation should say so. Results for positions with a head, for unknown ids and for the customer lookup must stay as they are.

The two head lookups finish by passing the result of ExecuteScalar straight to Convert.ToInt32. That works for two of the three things ExecuteScalar can return. A boxed number converts to itself, and a null reference, which means no row matched, converts to 0. The third possibility is DBNull.Value, which ADO.NET returns when a row matched but the selected column is NULL. Convert.ToInt32 does not accept that and throws InvalidCastException. The comment in GetDocumentHeadIdFromPosition states this limitation openly, but the code does nothing about it.

The detail lookup has the same weakness by a slightly different route. It joins document_position_detail to document_position and selects dp.id_document_head. A detail whose position row is missing drops out of the inner join and gives 0. A detail whose position row is present but has no head survives the join and yields a row holding NULL, so it reaches the same failing conversion. Two forms of the same broken chain therefore end differently, one in a quiet 0 and the other in an exception that says only that an object cannot be cast from DBNull.

Take position 41, whose row has a NULL id_document_head. At present ExecuteScalar returns DBNull.Value and the call throws InvalidCastException. With the new code the value is read as a null int? and the call returns 0. Position 42, whose row has id_document_head 7, returns 7 before and after, because the non-null path still goes through Convert.ToInt32. A position id with no row at all also returns 0 before and after, only now through the ?? 0 and no longer through the way Convert treats a null reference.

GetDocumentCustomerIdFromHeadId already does the careful thing: it checks the scalar for both null and DBNull.Value before it converts. So the right logic exists, just in only one of the three places. I move it into a small private method, ReadScalarId, which runs the command and returns an int?, and let all three lookups use it. The customer lookup returns that value directly. The head lookups put 0 in place of null. That leaves one place that knows about the two kinds of "nothing" ADO.NET can hand back, and the three methods differ only in how they present it.

I considered solving it in the SQL, for instance with ISNULL around id_document_head. That covers the NULL column but leaves the missing row to Convert, so each query would still rely on two separate mechanisms for one outcome. Filtering out rows with a NULL head in the WHERE clause would also produce 0, but it hides the intention inside the query text. Handling the value once, where it is read, is easier to follow and leaves all three statements exactly as they are.

Changing the head lookups to return int? would be more expressive, since 0 is only a convention for "none". I leave that alone. The position insertion code and the code for picking position details both take the result as a plain int, one of them into a variable declared as int, so a nullable return would break that caller and change the inferred type in the others. The summary already promises 0 for an unknown id, and extending that promise to a position without a head is the compatible choice.

The visible difference is that a caller that used to get an exception for such a row now gets 0 and carries on. For callers this is probably no new situation, because an unknown position has always given them 0, but how each of them treats 0 still has to be checked. Whether the schema allows NULL in id_document_head also has to be confirmed. If it does not, the change is harmless. Other failures, such as a SQL error or a value too large for an int, still surface, because ReadScalarId catches nothing.

Several comments have to follow the code. The one in the position lookup describes DBNull as unsupported, which stops being true, and the one in the customer lookup contrasts itself with the two helpers above, a contrast that now lies only in null against 0. Both summaries gain the NULL case, and the comment about the join should say what happens when the position exists without a head. The file header gets a sentence on the shared reading step, because that is where the behaviour of the three lookups is introduced.

A test needs a real database, since SqlCommand is sealed and hard to replace. For each head lookup it should pin down three rows: one with a head, one with a NULL head and one id that does not exist, expecting the head id, 0 and 0. For the detail lookup I would add a detail whose position is missing, if the constraints permit it. The customer lookup should be pinned too, with null for both a NULL id_customer and an unknown head, so that sharing the reader cannot quietly turn those into 0. Running all of them on one command also confirms that reusing it still works.

@@ -4,7 +4,9 @@
  * one scalar query on a command the caller supplies. Each of those three climbs from a document
  * position, a position detail or a head to the owning head id or the customer id. Each one clears
  * the command's parameters before binding its own, so one command can serve several of these calls
- * in turn.
+ * in turn. They read the answer through ReadScalarId, which gives null both for a missing row and
+ * for a NULL column. The two head helpers turn that null into 0; the customer helper returns it
+ * as it is.
  */
 using System;
 using System.Data.SqlClient;
@@ -38,32 +40,34 @@
         }
 
         /// <summary>
-        /// The document head of a document position. An unknown position gives 0.
+        /// The document head of a document position. An unknown position gives 0, and so does a
+        /// position that has no head.
         /// </summary>
         public static int GetDocumentHeadIdFromPosition(SqlCommand command, int id_document_position)
         {
             command.CommandText = "SELECT id_document_head FROM document_position WHERE id = @id_document_position";
             command.Parameters.Clear();
             command.Parameters.AddWithValue("@id_document_position", id_document_position);
-            // ExecuteScalar returns null when no row matches, and Convert.ToInt32(null) gives 0;
-            // this is how an unknown position becomes 0. A row whose id_document_head is NULL
-            // returns DBNull, which Convert.ToInt32 does not accept.
-            return Convert.ToInt32(command.ExecuteScalar());
+            // No row (an unknown position) and a row whose id_document_head is NULL both come back
+            // as null, and both become 0: in neither case is there a head to name.
+            return ReadScalarId(command) ?? 0;
         }
 
         /// <summary>
-        /// The document head of a document position detail. An unknown detail gives 0.
+        /// The document head of a document position detail. An unknown detail gives 0, and so does
+        /// a detail whose position is missing or has no head.
         /// </summary>
         public static int GetDocumentHeadIdFromPositionDetail(SqlCommand command, int id_document_position_detail)
         {
             // The detail is joined to its position to reach the head. A detail whose position row
-            // is missing yields no row, so the result is 0, the same as an unknown detail.
+            // is missing yields no row, so the result is 0, the same as an unknown detail. A
+            // position row without a head does yield a row, holding NULL, and that is 0 as well.
             command.CommandText = "SELECT dp.id_document_head FROM document_position_detail dpd " +
                 "JOIN document_position dp ON dp.id = dpd.id_document_position " +
                 "WHERE dpd.id = @id_document_position_detail";
             command.Parameters.Clear();
             command.Parameters.AddWithValue("@id_document_position_detail", id_document_position_detail);
-            return Convert.ToInt32(command.ExecuteScalar());
+            return ReadScalarId(command) ?? 0;
         }
 
         /// <summary>
@@ -74,10 +78,26 @@
             command.CommandText = "SELECT id_customer FROM document_head WHERE id = @id_document_head";
             command.Parameters.Clear();
             command.Parameters.AddWithValue("@id_document_head", id_document_head);
+            // Unlike the two helpers above, which give 0, this one passes the null on, both for an
+            // unknown head and for a NULL id_customer.
+            return ReadScalarId(command);
+        }
+
+        /// <summary>
+        /// Runs the prepared command and reads its single value as an id. The result is null when
+        /// no row matches and also when the selected column is NULL.
+        /// </summary>
+        private static int? ReadScalarId(SqlCommand command)
+        {
             object value = command.ExecuteScalar();
-            // Unlike the two helpers above, both cases end as null here: no row (null) and a NULL
-            // column (DBNull).
-            return value == null || value == DBNull.Value ? (int?)null : Convert.ToInt32(value);
+            // ExecuteScalar tells the two cases apart: no row is null, a NULL column is DBNull.
+            // Convert.ToInt32 would turn the first into 0 and throw on the second, so both are
+            // sorted out before the conversion.
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt32(value);
         }
     }
 }
